Every membership check in PELMETRADistinctList walks the whole list, so filling it costs time that grows with the square of its length, and AddRange pays that price per element. Adding, inserting and asking whether an item is present should stay cheap however long the list gets. Order, silent skipping of existing items, exceptions, the unchecked indexer setter and the serialized form must stay as they are, including when the setter has created repeats. It is acceptable, and should be documented, that item types now need a GetHashCode that agrees with Equals and stays stable while held.

The class promises distinct items, and today it keeps that promise by asking the inner list. Add, AddRange and Insert each call Contains on _innerList before writing, and the public Contains passes to the same method. List.Contains compares element by element, so a miss always visits every item. A miss is also the case in which something is really added, which makes the normal growth path the most expensive one. The comment on Add already admits the O(n) cost.

The numbers grow quickly. Adding 1000 different strings to an empty list makes the present code compare against 0 items, then 1, then 2, up to 999, which is 499,500 comparisons in total. With a hash set beside the list, the same work is 1000 set insertions, each normally a single hash lookup. The resulting list is identical in both cases: the same 1000 strings in arrival order.

I keep the List as the owner of items and order and add a HashSet purely for membership. Replacing the list outright with a set is not an option, because the class is an IList<T> with positions, an indexer and Insert at an index. A sorted list with binary search would lose insertion order. A dictionary from item to position would need renumbering after every insert or removal in the middle, and it refuses null keys, whereas List and HashSet both accept a null item. A plain set of values is the smallest structure that answers the question being asked.

The awkward part is the indexer setter, which writes without a duplicate check and has to go on doing so. That means the list can contain repeats, and a set that simply mirrors adds and removes would drift. Take a list holding A and B, then assign A at position 1, giving A, A. Remove(A) takes out the first copy and leaves one A, and today Contains(A) still returns true. A naive set would have dropped A and would answer false, and the next Add(A) would then append a second copy.

So I use one invariant: when the set exists, it holds exactly the distinct values of the list. It follows that the set and the list have equal counts precisely when there are no repeats. Forget uses this. If the counts matched before an item left its place, that item was the only copy and can be removed from the set. If they did not match, another copy may remain, so the set is discarded and built again at the next membership check. In the A, A example the set holds 1 value while the list held 2 items, so Remove(A) discards the set, the rebuild finds the remaining A, and Contains(A) answers true as it does now.

The setter can use the same rule. It reads the previous value, writes the new one, forgets the previous value against the unchanged count, and records the new value if the set survived. For A, B becoming A, A the counts are 2 and 2, so B leaves the set and adding A changes nothing, which leaves 1 value against 2 items. That is the mismatch the next removal needs to see. Reading the previous value first does not alter the failure for a bad index: the list's own range check still throws ArgumentOutOfRangeException before anything is written.

Counting occurrences per value would avoid the occasional rebuild, but it brings back the dictionary's null problem and adds bookkeeping to every operation for the sake of a rare state. Even in a list with repeats, a rebuild is one pass over the items, which is the same order of work as the scan it replaces. I accept that.

Insert needs its steps in a particular order. Today an absent item with an index outside the list throws from the list and changes nothing, while an item already present returns quietly whatever the index is. I check the set first, insert into the list second, and record the item in the set last. For A, B and Insert(5, C) the list throws and the set still holds only A and B, so a later Add(C) still works. Had the set been updated first, C would be refused from then on without ever being stored. Add has no index to get wrong, so it can let the set's own Add both test and record in one lookup.

The class is marked Serializable, and data written with it may be stored somewhere. The set is therefore marked NonSerialized, and _innerList keeps its name and type, so the serialized fields do not change. After deserialization the set is null, which is the same state as a fresh list or one that has been cleared, and the first membership check builds it. Building on demand also means items are not hashed halfway through deserialization, when their own fields may not be filled yet.

One real difference remains. List.Contains only needs Equals, while a hash set also relies on GetHashCode. A type that overrides one without the other, or an item whose equality fields change while it is in the list, could be missed where a scan finds it. The callers I know of hold strings and Guids, which are immutable and hash consistently, so they get the same answers as before. Any other item type in use probably still deserves a check, and the header comment should state the requirement plainly.

There is also a memory cost: each list that is actually used carries a second collection holding its values or references. For a short list of label names that is small, and I prefer it to a size threshold that would leave two membership paths to keep in agreement.

Tests should pin the behaviour rather than the speed. AddRange of 1, 2, 1 on an empty list still gives 1, 2. The A, A case should be run through both Remove and RemoveAt, followed by Contains and Add. A failed Insert must leave a later Add of the same item working, Clear must allow old items back in, and a null item should be accepted once. A serialization round trip should be followed by an Add of an existing item, which must still be skipped.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> behind IList<T> so that Add, AddRange and Insert skip any item the list already
- * contains, using the default equality of List.Contains. The indexer, removal, lookup and
- * enumeration pass straight through to the inner list. The indexer setter writes without a
- * duplicate check.
+ * contains, using the default equality of T. The items and their order live in the inner list; a
+ * hash set beside it answers the membership checks, so T needs a GetHashCode that agrees with its
+ * Equals and does not change while the item is held. The indexer setter writes without a
+ * duplicate check, so the list can still hold repeats, and the set allows for them.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,31 @@
     {
         private List<T> _innerList = new List<T>();
 
+        /// <summary>
+        /// The distinct values of _innerList, or null when they have to be collected again. Left out
+        /// of the serialized data, so it is also null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<T> _members;
+
+        private HashSet<T> Members
+        {
+            get { return _members ?? (_members = new HashSet<T>(_innerList)); }
+        }
+
         public T this[int index]
         {
             get { return _innerList[index]; }
-            set { _innerList[index] = value; }
+            set
+            {
+                T previous = _innerList[index];
+                _innerList[index] = value;
+                Forget(previous, _innerList.Count);
+                if (_members != null)
+                {
+                    _members.Add(value);
+                }
+            }
         }
 
         public int Count
@@ -33,14 +55,14 @@
         }
 
         /// <summary>
-        /// Contains scans the whole list, so each Add costs O(n); an existing item is ignored
+        /// The check is a hash lookup and does not scan the list; an existing item is ignored
         /// silently, with no exception or result to signal it.
         /// </summary>
         public void Add(T item)
         {
-            if (!_innerList.Contains(item))
+            if (Members.Add(item))
             {
-                ((IList<T>)_innerList).Add(item);
+                _innerList.Add(item);
             }
         }
 
@@ -54,21 +76,19 @@
         {
             foreach (var item in collection)
             {
-                if (!_innerList.Contains(item))
-                {
-                    _innerList.Add(item);
-                }
+                Add(item);
             }
         }
 
         public void Clear()
         {
             ((IList<T>)_innerList).Clear();
+            _members = null;
         }
 
         public bool Contains(T item)
         {
-            return ((IList<T>)_innerList).Contains(item);
+            return Members.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -92,20 +112,47 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            if (!_innerList.Contains(item))
+            if (!Members.Contains(item))
             {
-                ((IList<T>)_innerList).Insert(index, item);
+                // The list goes first: a bad index throws here and must leave the set untouched.
+                _innerList.Insert(index, item);
+                Members.Add(item);
             }
         }
 
         public bool Remove(T item)
         {
-            return ((IList<T>)_innerList).Remove(item);
+            if (!Members.Contains(item) || !_innerList.Remove(item))
+            {
+                return false;
+            }
+
+            Forget(item, _innerList.Count + 1);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
-            ((IList<T>)_innerList).RemoveAt(index);
+            T item = _innerList[index];
+            _innerList.RemoveAt(index);
+            Forget(item, _innerList.Count + 1);
+        }
+
+        /// <summary>
+        /// Updates the set after one copy of item has left the list, which held countBefore items
+        /// until then. Equal counts mean there were no repeats, so the item is gone; otherwise
+        /// another copy may remain and the set is collected again on the next check.
+        /// </summary>
+        private void Forget(T item, int countBefore)
+        {
+            if (_members != null && _members.Count == countBefore)
+            {
+                _members.Remove(item);
+            }
+            else
+            {
+                _members = null;
+            }
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
